An order's total can come out wrong when a reduction is bigger than the order. A money discount above the goods amount eats into freight and fees, an oversized coupon or manual adjustment gives a negative total, a rate discount above 10 multiplies the price, and a negative coupon value raises it. GetTotal should never be negative, the discount should take off at most the goods amount and the coupon at most what is left to pay, and neither should ever raise the price. A manual adjustment still counts in full afterwards. Verification codes already stored must keep verifying.

GetTotal starts from GetAmount, applies the order discount, adds freight, payment charge and option fees, subtracts the coupon and finally adds AdjustedDiscount. Each step is plain arithmetic on whatever value the order holds. The discount block checks that DiscountValue is positive, but nothing compares it with the amount it is taken from, and the coupon step checks only that CouponCode is not empty. The method therefore trusts that every reduction fits the order.

That trust is misplaced, because these values are independent of the basket. The data mapper assigns DiscountValue, CouponValue and AdjustedDiscount straight from reader columns, and a fixed money discount or coupon does not shrink when a line is removed. A small basket with a large coupon is an ordinary situation, and a negative amount due is no sensible answer to it.

Take goods of 200, a money discount of 250 and freight of 10, with nothing else set. The present lines compute 200 - 250 = -50, then add 10 and return -40. The existing comment on that step describes it as the order amount after discount, so the discount belongs to the goods. With the limit in place the goods part stops at 0, freight is added, and the total is 10.

The rate branch has the opposite fault. It treats the value as tenths, so 8 means 80 percent. If somebody enters 80 meaning the same thing, goods of 200 become 200 * 80 / 10 = 1600. A discount that raises the price eightfold is invalid input by any reading. I don't want to guess that 80 means 8, so the safe result is the undiscounted 200. A rate of exactly 10 already gives the full price and still does.

The coupon needs the same two bounds. Goods of 50 plus freight of 10 with a coupon of 100 give -40 today and give 0 under the new rule. A negative CouponValue is currently subtracted and so adds money; it should simply take nothing off. The coupon may still cover freight and fees, since it is subtracted after they are added and the worked example above the method shows exactly that order.

All of these cases reduce to one rule: the value after a reduction lies between zero and the value before it. I write that once as a small helper, the smaller of the old value and the larger of zero and the new value. If the starting value were itself negative, the helper returns it unchanged and does not lift it to zero, so a discount never raises anything, even there. The last bound on the total then deals with whatever remains negative.

I considered a single clamp at the end of GetTotal and nothing more. It would cure the negative result, but not the rate of 80, and it would still let a discount of 205 on goods of 200 swallow half of a freight charge of 10. It would also hide a manual surcharge behind an oversized coupon. Limiting each step where it happens gives totals that can be explained line by line.

The manual adjustment is different in kind. It may be positive or negative by design, as the comment about storing a reduction as a negative value says, so it can't be held to the rule that it never raises the price. It is added in full after the coupon, and only the final result is floored at zero. With goods 50, freight 10, a coupon of 100 and an adjustment of 5, the present total is -35 and the new one is 5.

One consequence deserves care. If somebody has already balanced a negative total by hand, say with an adjustment of 40 on that same order to reach 0, the new calculation returns 40, because the coupon no longer overshoots. That follows from counting the adjustment in full, and I think it is the right reading of the fields. Whether such orders exist in saved data still has to be checked.

The real trap is ToString. It writes the value of GetTotal into the text that GenerateVerifyCode hashes and Verify compares, and the comment there already warns that altering the content makes existing VerifyCode values fail. If the limited total went into that text, every stored order with an oversized coupon would suddenly fail to verify although nobody touched it. So the fingerprint has to keep the sum without limits, while callers of GetTotal receive the limited one.

For that reason the adding up moves into a private method with a switch for the limits. GetTotal asks for the limited sum and floors it at zero; ToString asks for the unlimited one. Keeping a second copy of the old formula just for the fingerprint would avoid the boolean, but then a future fee would have to be added in two places, and forgetting one would be easy to miss. One formula with one switch is the smaller evil.

The unlimited path must match the old text character for character, not merely in value, because a decimal prints its trailing zeros. I therefore keep the same operations in the same order: amount minus value for money, amount times value divided by 10 for a rate, and amount minus CouponValue for the coupon. The discount step hands back the reduced amount itself; returning the difference and subtracting it afterwards could yield a different scale and so a different hash.

The conditions for a discount to apply stay as they are: a name, a positive DiscountAmount, a positive DiscountValue and a defined type. I only turn the test round so that the method returns early. Code that sets DiscountAmount to 0 and DiscountName to an empty string, as the program does when it resets a discount, still gets an undiscounted order. The comments on DiscountValue, CouponValue and AdjustedDiscount need to state the limits, since the one on CouponValue would otherwise become false.

Tests should pin both sides. The worked example with goods 200, rate 8, freight 10, options 5 and coupon 15 must still give 160. The oversized money discount gives 10, the rate of 80 gives the goods amount, the large coupon gives 0, the surcharge after it gives 5, and a coupon of -20 changes nothing. For the fingerprint, an order with goods 50, freight 10 and a coupon of 100 should still show -40 as its total in ToString while GetTotal returns 0, and a code hashed from the old text must pass Verify.

@@ -2,10 +2,11 @@
  * Holds a whole order: customer and shipping details, payment info, line items, gifts and shipping
  * options, plus promotion flags, discount and coupon fields. GetAmount sums line subtotals and
  * gift prices, and GetTotal applies the order discount to that amount, then adds freight, payment
- * charge and option fees, subtracts the coupon and adds the manual adjustment. The fee flags zero
- * the freight, payment-charge and option-fee getters without clearing their stored values.
- * ToString builds a fingerprint from key fields and totals, which GenerateVerifyCode hashes and
- * Verify re-checks against VerifyCode.
+ * charge and option fees, subtracts the coupon and adds the manual adjustment. The discount and
+ * the coupon never take off more than there is, and GetTotal never returns a negative value. The
+ * fee flags zero the freight, payment-charge and option-fee getters without clearing their stored
+ * values. ToString builds a fingerprint from key fields and totals, using the total without those
+ * limits, which GenerateVerifyCode hashes and Verify re-checks against VerifyCode.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,11 @@
 		}
         /// <summary>
         /// Pipe-separated fingerprint of the order, used as the hash input for GenerateVerifyCode
-        /// and Verify. It embeds GetAmount and GetTotal, so any price, discount, fee or flag change
-        /// alters it. The date is only at day precision, and changing the fields or format makes
-        /// existing VerifyCode values fail. Reading the collection counts creates empty lists if
-        /// none exist yet.
+        /// and Verify. It embeds GetAmount and the order total, so any price, discount, fee or flag
+        /// change alters it. The total is the one before the limits of GetTotal and can therefore
+        /// be negative or differ from GetTotal. The date is only at day precision, and changing the
+        /// fields or format makes existing VerifyCode values fail. Reading the collection counts
+        /// creates empty lists if none exist yet.
         /// </summary>
         public override string ToString()
         {
@@ -87,7 +89,8 @@
             s.AppendFormat("UserId={0}", this.UserId).Append("|");
             s.AppendFormat("Username={0}", this.Username).Append("|");
             s.AppendFormat("Amount={0}", this.GetAmount()).Append("|");
-            s.AppendFormat("Total={0}", this.GetTotal()).Append("|");
+            // Not GetTotal: stored VerifyCode values were hashed from the total without limits.
+            s.AppendFormat("Total={0}", this.CalculateTotal(false)).Append("|");
             s.AppendFormat("OrderType={0}", this.OrderType).Append("|");
             s.AppendFormat("LineItemCount={0}", this.LineItems.Count).Append("|");
             s.AppendFormat("OptionCount={0}", this.OrderOptions.Count).Append("|");
@@ -117,30 +120,79 @@
 		/// payment charge 0 and options 5 gives 175. A coupon of 15 with a non-empty CouponCode
 		/// brings this to 160, and AdjustedDiscount is then added. The freight, charge and option
 		/// values come from getters that return 0 when their free flags are set.
+		/// The discount takes off at most the goods amount and the coupon at most what is left to
+		/// pay, and neither ever raises the price: GetAmount 200 with a money discount of 250 and
+		/// freight 10 gives 10, not -40. AdjustedDiscount counts in full after that, and the result
+		/// is never below zero.
 		/// </summary>
 		public decimal GetTotal()
 		{
-			decimal amount = 0;
-
-            //条件1 折扣后订单金额（原订单金额-订单折扣+零散优惠后订单金额）
-            decimal subAmount = this.GetAmount();
+			return Math.Max(0M, this.CalculateTotal(true));
+		}
+
+        /// <summary>
+        /// Returns the goods amount after the order discount, or the same amount if no discount
+        /// applies.
+        /// </summary>
+        private decimal ApplyOrderDiscount(decimal goodsAmount, bool limitReductions)
+        {
             // The discount applies only when all four hold: a non-empty name, positive
             // DiscountAmount and DiscountValue, and a defined enum value. DiscountAmount acts only
             // as a gate here and is not subtracted.
-            if (!string.IsNullOrEmpty(this.DiscountName) && this.DiscountAmount > 0 && this.DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), this.DiscountValueType))
+            if (string.IsNullOrEmpty(this.DiscountName) || this.DiscountAmount <= 0 || this.DiscountValue <= 0 || !Enum.IsDefined(typeof(DiscountValueType), this.DiscountValueType))
             {
-                // Money subtracts the value directly: 200 less 20 gives 180.
-                if (this.DiscountValueType == DiscountValueType.Money)
-                {
-                    subAmount = subAmount - this.DiscountValue;
-                }
-                else
-                {
-                    // Any other defined type is treated as tenths: value 8 means 80%, so 200 * 8 /
-                    // 10 = 160.
-                    subAmount = subAmount * this.DiscountValue / 10;
-                }
+                return goodsAmount;
             }
+
+            decimal discounted;
+            // Money subtracts the value directly: 200 less 20 gives 180.
+            if (this.DiscountValueType == DiscountValueType.Money)
+            {
+                discounted = goodsAmount - this.DiscountValue;
+            }
+            else
+            {
+                // Any other defined type is treated as tenths: value 8 means 80%, so 200 * 8 /
+                // 10 = 160. A value above 10 would raise the price and is caught by the limit.
+                discounted = goodsAmount * this.DiscountValue / 10;
+            }
+            return limitReductions ? LimitReduction(goodsAmount, discounted) : discounted;
+        }
+
+        /// <summary>
+        /// Returns the amount after the coupon. The coupon is gated on CouponCode alone;
+        /// CouponValue is subtracted and CouponAmount is not used.
+        /// </summary>
+        private decimal ApplyCoupon(decimal amount, bool limitReductions)
+        {
+            if (string.IsNullOrEmpty(this.CouponCode))
+            {
+                return amount;
+            }
+            decimal reduced = amount - this.CouponValue;
+            return limitReductions ? LimitReduction(amount, reduced) : reduced;
+        }
+
+        /// <summary>
+        /// Keeps a reduced amount between zero and the amount it started from. An amount that is
+        /// already negative is returned unchanged.
+        /// </summary>
+        private static decimal LimitReduction(decimal before, decimal after)
+        {
+            return Math.Min(before, Math.Max(0M, after));
+        }
+
+		/// <summary>
+		/// Adds up the order for both GetTotal and ToString. With limitReductions false, discount
+		/// and coupon are taken exactly as entered. Keep that arithmetic and its order as they are:
+		/// the result is part of the fingerprint behind stored VerifyCode values.
+		/// </summary>
+		private decimal CalculateTotal(bool limitReductions)
+		{
+			decimal amount = 0;
+
+            //条件1 折扣后订单金额（原订单金额-订单折扣+零散优惠后订单金额）
+            decimal subAmount = this.ApplyOrderDiscount(this.GetAmount(), limitReductions);
 
 		    amount += subAmount;//加上零散优惠后订单金额
 
@@ -150,12 +202,7 @@
             amount += this.AdjustedPayCharge; 
             //条件4 + 配送方式选项费用调整
 	        amount += this.OptionPrice; 
-            // The coupon is gated on CouponCode alone; CouponValue is subtracted and CouponAmount
-            // is not used.
-            if (!string.IsNullOrEmpty(this.CouponCode))
-            {
-                amount -= this.CouponValue; //优惠券金额
-            }
+            amount = this.ApplyCoupon(amount, limitReductions); //优惠券金额
             // Added rather than subtracted, so a reduction must be stored as a negative value.
             amount += this.AdjustedDiscount; //加上订单调整时可改的折扣
 		    
@@ -268,6 +315,8 @@
 
 		/// <summary>
 		/// 订单金额调整
+		/// Added in full by GetTotal after discount and coupon. A negative value is a reduction; one
+		/// larger than the rest of the order brings the total to zero, not below.
 		/// </summary>
 		public decimal AdjustedDiscount
 		{
@@ -704,6 +753,8 @@
 
         ///<summary>
         /// 折扣值
+        /// Money off the goods, or tenths of the price for any other type. GetTotal takes off at
+        /// most the goods amount, and a rate above 10 leaves the price as it is.
         /// </summary>
         public decimal DiscountValue
         {
@@ -745,7 +796,8 @@
         }
 
         /// <summary>
-        /// Subtracted in GetTotal whenever CouponCode is non-empty.
+        /// Subtracted in GetTotal when CouponCode is non-empty, up to what is left to pay at that
+        /// point. A negative value takes nothing off and adds nothing.
         /// </summary>
         public decimal CouponValue
         {
